The card's four entry and exit animations each carry their own copy of the same frame loop: advance a clock, work out progress for each property, place and scale the card, wait a frame. A timing or easing fix has to be repeated in every copy, and one missed copy makes the styles drift apart. We want that frame logic to exist once, with both styles looking as they do today and all public tuning fields keeping their names. It is acceptable if durations or modes changed while a card is already moving only apply to its next animation.

I start from the four coroutines animateInSpin, animateInScale, animateOutSpin and animateOutScale. After starting its fade, each one computes timeMax, sets time to 0 and runs while time <= timeMax. Inside the loop each asks Anims.getPct for the progress of each property, writes the transform, adds Time.deltaTime and yields null. The structure is the same four times over, and only the tuning fields that feed it differ.

The differences that do matter are few. The two Spin loops have a third progress value, pctSpin, which drives eulerAngles through a Lerp from angStart to angEnd, and they call setVisibleSide on every frame. The two Scale loops write only position and localScale. So there is really one loop with an optional rotation part, not four loops, and the present layout hides that behind long field names.

This is awkward because the loop has details that are easy to get wrong separately. The comparison is inclusive, time advances after the pose is written, and localScale is multiplied by the raw progress value and not interpolated. If someone alters one of those in a single copy, entry and exit, or Spin and Scale, quietly stop matching. Nothing in the code would point that out.

I want a single coroutine, animatePose, that owns the clock and the per-frame writes. It takes the start and end positions, a move channel and a scale channel, and optionally a spin channel with its two angles. A small private class, AnimChannel, groups a duration, a mode and a curve, and its getPct simply forwards them to Anims.getPct. That keeps the three values that belong together from being passed as nine loose arguments.

I considered sharing only the pose-writing lines through a small helper and leaving the four loops where they are. That would leave the clock, the bound and the order of operations copied, and those are the parts I most want in one place. I also considered a generic loop that takes a callback for each frame, but every coroutine would then still spell out its own position and scale lines.

Another tempting step is to fold the Scale style into the Spin style by giving it a rotation from zero to zero. I reject that because animateOutScale does not write eulerAngles at all in its loop. Forcing zero there would turn a card that happens to be rotated at that moment. With the spin channel left null, animatePose leaves rotation and face selection alone, which is exactly what the Scale loops do now.

For a concrete Spin case, take moveTime 1, spinTime 2 and scaleTime 0.5. Today the nested Mathf.Max gives a timeMax of 2. In animatePose the maximum of move and scale is 1, and including the spin channel raises it to 2, so the length is unchanged. Suppose that on some frame the progress values are 0.25 for move, 0.5 for spin and 0.5 for scale, with positions running from (0, 0, 0) to (100, 40, 0), angles from (0, 180, 0) to zero, and a targetScale of 0.75. Both forms put the card at (25, 10, 0), turned to (0, 90, 0), at a uniform scale of 0.375.

Scale deserves care with curves that overshoot. If getPct returns 1.2 for both channels and targetScale is 0.75, the present lines give a scale of 0.9, while Vector3.Lerp clamps and holds position at posEnd. It would look neat to interpolate scale from zero to its target with Vector3.Lerp as well, but that would clamp it to 0.75 and flatten the bounce. I keep the multiplication as it stands.

The frame count must not move either. With a timeMax of 1 and a steady step of 0.25, poses are written at 0, 0.25, 0.5, 0.75 and 1, and the loop stops when time reaches 1.25. That is five poses before and after, because the comparison and the position of the increment are carried over. Durations of zero still produce one pose at time 0, again because the bound is inclusive.

Each outer coroutine starts the shared one with yield return StartCoroutine. Unity runs a started coroutine up to its first yield at once, so the first pose is still written in the same frame that starts the fade. When the inner coroutine ends, the waiting one continues and reaches its closing assignments, such as setting position to posEnd. Anything that interrupts an animation has to stop both coroutines. StopAllCoroutines does, since both belong to this behaviour, but I should check that the interrupting code uses it.

I leave the closing assignments in the four coroutines. They are not uniform: animateOutSpin sets eulerAngles to angEnd as well as position, whereas animateOutScale sets position only. Pulling them into animatePose would need further switches for what to snap, and the shared loop would be harder to read for very little gain. The delays and fades before the loops also stay with their callers, since each uses its own settings.

There is one small shift in when settings are read. At present timeMax is taken once, but the modes, the curves and the individual durations are read from the fields on every frame. With AnimChannel they are picked up once, when the loop begins. Changing a duration or mode in the Inspector during a card's flight therefore applies to the next animation. Keys altered on the same curve object still show, because the channel holds a reference to it. I accept this, as the overall length is already fixed at that point.

For the rest of the program nothing should need to change. The match scene setup creates this component by type next to a CanvasGroup, and the pregame goal view chooses between AnimStyle.Spin and AnimStyle.Scale. Neither depends on how the frames are run. The tuning fields keep their flat public names, because values saved on prefabs or assigned elsewhere probably rely on them. AnimChannel is private and not serialized, so it adds nothing to the Inspector.

A play-mode test should run each of the four paths with easily predicted curves and compare position and scale at known times, including one scale curve that goes above 1. For Spin it should give spinTime the longest duration, so that leaving it out of the maximum would show, and check that the visible face switches during the turn. For the Scale exit it should begin with a rotated card and confirm that the rotation survives. A last check is that position equals posEnd exactly once each animation finishes.

@@ -45,6 +45,18 @@
 	[FoldoutGroup("Refs")]
 	public GameObject fxEnd;
 
+	/// <summary>
+	/// Duration and easing of one animated property, such as the move or the spin.
+	/// </summary>
+	private class AnimChannel
+	{
+		public float duration;
+		public Anims.Modes mode;
+		public AnimationCurve curve;
+
+		public float getPct(float time) { return Anims.getPct(time, duration, mode, curve); }
+	}
+
 	public enum AnimStyle
 	{
 		Spin, Scale,
@@ -239,27 +251,10 @@
 		// The fade runs as its own coroutine alongside the move, spin and scale loop.
 		StartCoroutine (Anims.fadeIn(this.gameObject, fadeInTime));
 
-		float timeMax = Mathf.Max(Mathf.Max(moveTime, spinTime),scaleTime);
-		float time = 0;
-		// Time advances after the pose is set, so the first frame uses time 0 and the loop exits
-		// on the first check where time has passed timeMax.
-		while(time <= timeMax)
-		{
-			float pctMove = Anims.getPct(time, moveTime, moveMode, moveCurve);
-			float pctSpin = Anims.getPct(time, spinTime, spinMode, spinCurve);
-			float pctScale = Anims.getPct(time, scaleTime, scaleMode, scaleCurve);
-			
-			mTransform.position = Vector3.Lerp(posStart, posEnd, pctMove);
-			mTransform.eulerAngles = Vector3.Lerp(angStart, angEnd, pctSpin);
-			mTransform.localScale = Vector3.one * targetScale * pctScale;
-
-			time += Time.deltaTime;
-			
-			// Called every frame because the spin can carry the card past edge-on at any point.
-			setVisibleSide();
-			
-			yield return null;	
-		}
+		yield return StartCoroutine(animatePose(posStart, posEnd,
+			new AnimChannel { duration = moveTime, mode = moveMode, curve = moveCurve },
+			new AnimChannel { duration = scaleTime, mode = scaleMode, curve = scaleCurve },
+			new AnimChannel { duration = spinTime, mode = spinMode, curve = spinCurve }, angStart, angEnd));
 		
 		// Snaps to the exact end pose, since the last loop frame can fall short of it.
 		mTransform.position = posEnd;
@@ -281,20 +276,9 @@
 		
 		StartCoroutine (Anims.fadeIn(this.gameObject, animScalefadeInTime));
 
-		float timeMax = Mathf.Max(animScalemoveTime, animScalescaleTime);
-		float time = 0;
-		while(time <= timeMax)
-		{
-			float pctMove = Anims.getPct(time, animScalemoveTime, animScalemoveMode, animScalemoveCurve);
-			float pctScale = Anims.getPct(time, animScalescaleTime, animScalescaleMode, animScalescaleCurve);
-
-			mTransform.position = Vector3.Lerp(posStart, posEnd, pctMove);
-			mTransform.localScale = Vector3.one * targetScale * pctScale;
-
-			time += Time.deltaTime;
-
-			yield return null;	
-		}
+		yield return StartCoroutine(animatePose(posStart, posEnd,
+			new AnimChannel { duration = animScalemoveTime, mode = animScalemoveMode, curve = animScalemoveCurve },
+			new AnimChannel { duration = animScalescaleTime, mode = animScalescaleMode, curve = animScalescaleCurve }));
 		
 		mTransform.position = posEnd;
 		mTransform.eulerAngles = Vector3.zero;
@@ -333,24 +317,10 @@
 		// fadeOutTime and fadeOutDelay go to Anims.fadeOut, which runs alongside the move loop.
 		StartCoroutine (Anims.fadeOut(this.gameObject, fadeOutTime, fadeOutDelay));
 
-		float timeMax = Mathf.Max(Mathf.Max(moveOutTime, spinOutTime),scaleOutTime);
-		float time = 0;
-		while(time <= timeMax)
-		{
-			float pctMove = Anims.getPct(time, moveOutTime, moveOutMode, moveOutCurve);
-			float pctSpin = Anims.getPct(time, spinOutTime, spinOutMode, spinOutCurve);
-			float pctScale = Anims.getPct(time, scaleOutTime, scaleOutMode, scaleOutCurve);
-			
-			mTransform.position = Vector3.Lerp(posStart, posEnd, pctMove);
-			mTransform.eulerAngles = Vector3.Lerp(angStart, angEnd, pctSpin);
-			mTransform.localScale = Vector3.one * targetScale * pctScale;
-
-			time += Time.deltaTime;
-			
-			setVisibleSide();
-			
-			yield return null;	
-		}
+		yield return StartCoroutine(animatePose(posStart, posEnd,
+			new AnimChannel { duration = moveOutTime, mode = moveOutMode, curve = moveOutCurve },
+			new AnimChannel { duration = scaleOutTime, mode = scaleOutMode, curve = scaleOutCurve },
+			new AnimChannel { duration = spinOutTime, mode = spinOutMode, curve = spinOutCurve }, angStart, angEnd));
 		
 		mTransform.position = posEnd;
 		mTransform.eulerAngles = angEnd;
@@ -364,22 +334,41 @@
 		
 		StartCoroutine (Anims.fadeOut(this.gameObject, animScalefadeOutTime, animScalefadeOutDelay));
 		
-		float timeMax = Mathf.Max(animScalemoveOutTime, animScalescaleOutTime);
+		yield return StartCoroutine(animatePose(posStart, posEnd,
+			new AnimChannel { duration = animScalemoveOutTime, mode = animScalemoveOutMode, curve = animScalemoveOutCurve },
+			new AnimChannel { duration = animScalescaleOutTime, mode = animScalescaleOutMode, curve = animScalescaleOutCurve }));
+		
+		mTransform.position = posEnd;
+	}
+
+	/// <summary>
+	/// Frame loop shared by every entry and exit; lasts as long as the longest channel. Without a
+	/// spin channel the rotation and the visible face are left alone.
+	/// </summary>
+	IEnumerator animatePose(Vector3 posStart, Vector3 posEnd, AnimChannel move, AnimChannel scale,
+		AnimChannel spin = null, Vector3 angStart = default(Vector3), Vector3 angEnd = default(Vector3))
+	{
+		float timeMax = Mathf.Max(move.duration, scale.duration);
+		if (spin != null)
+			timeMax = Mathf.Max(timeMax, spin.duration);
 		float time = 0;
+		// Time advances after the pose is set, so the first frame uses time 0 and the loop exits
+		// on the first check where time has passed timeMax.
 		while(time <= timeMax)
 		{
-			float pctMove = Anims.getPct(time, animScalemoveOutTime, animScalemoveOutMode, animScalemoveOutCurve);
-			float pctScale = Anims.getPct(time, animScalescaleOutTime, animScalescaleOutMode, animScalescaleOutCurve);
-			
-			mTransform.position = Vector3.Lerp(posStart, posEnd, pctMove);
-			mTransform.localScale = Vector3.one * targetScale * pctScale;
-			
+			mTransform.position = Vector3.Lerp(posStart, posEnd, move.getPct(time));
+			// Multiplied, not lerped, so a curve that goes above 1 can overshoot.
+			mTransform.localScale = Vector3.one * targetScale * scale.getPct(time);
+			if (spin != null)
+			{
+				mTransform.eulerAngles = Vector3.Lerp(angStart, angEnd, spin.getPct(time));
+				// Called every frame because the spin can carry the card past edge-on at any point.
+				setVisibleSide();
+			}
+
 			time += Time.deltaTime;
-			
-			yield return null;	
-		}
-		
-		mTransform.position = posEnd;
+			yield return null;
+		}
 	}
 
 	bool setVisibleSide()
